The viewer base class spells out three simple properties by hand, each with its own private field, and the IsPostBack setter compares values before storing although nothing depends on the comparison. This makes plain state look as if it had special behaviour. Please express these properties in the shorter modern form. Names, types, who may set them and the values read must stay the same for callers.

BRALANORFormViewer, IsPostBack and ViewerType each pair a private field with a property that only hands that field back. Two of them have just a getter and are filled through the field: the constructor writes _BRALANORFormViewer, and SetRecordViewerType writes _ViewerType. IsPostBack also has a setter, which returns early when the new value equals the stored one. That shape usually announces a change notification or some other side effect after the check, but here the only thing that follows is the assignment. A reader has to work through it to learn that it does nothing special.

Auto-implemented properties say the same thing directly. For the two that outsiders may only read, I use a private setter. A getter-only auto-property would be tighter for BRALANORFormViewer, since the constructor is where it gets its value, but it needs a newer compiler, and I would have to check which language version the project builds with. It would not work for ViewerType at all, because SetRecordViewerType assigns it after construction. The private setter serves both, and it is no looser than today, as neither backing field is readonly. Expression-bodied getters would keep the fields alive, so they miss the point.

Dropping the comparison in IsPostBack is safe because the property is a bool with no event and no other work in the setter. Take a fresh instance, where it reads false. Under the present lines, assigning true finds false and true different and stores true; assigning true again returns early, and the value is still true. Under the new lines both assignments store true, and the value read after each is the same. Its summary speaks only of getting the value although the setter is public, so I correct that wording while I am there.

ViewerType behaves the same way. Before SetRecordViewerType runs, the present field holds the enum's zero value, and so does the hidden field of an auto-property, so the remark in that method stays true. The dialog form builds this base class by passing itself to the constructor and calls SetRecordViewerType with AllPrintOptions; afterwards ViewerType reads AllPrintOptions both now and then. BRALANORFormViewer likewise returns the very form that was passed in. Outside code still cannot assign either of them, and derived classes cannot either, just as they cannot reach the private fields today.

The writes in the constructor and in SetRecordViewerType have to move to the properties together with the fields, otherwise the class does not compile. The one difference I can think of is for code that inspects the type by reflection: the private field names go away, and the two read-only properties gain a non-public setter. I expect nobody relies on that, though a quick search for the old field names is worthwhile. A small test should pin that the constructor argument comes back by reference, that IsPostBack follows false, true, true, false, and that ViewerType starts at its default and then returns what SetRecordViewerType receives.

@@ -4,14 +4,11 @@
 namespace MelveTor.Viewer.Base {
    public class BRALANORFormViewerBase : Interfaces.IViewer {
       #region Implementation of IViewer
-      private IBSAFormViewer _BRALANORFormViewer;
       /// <summary>
       /// Gets the form viewer.
       /// </summary>
       /// <value>The form viewer.</value>
-      public IBSAFormViewer BRALANORFormViewer {
-         get { return _BRALANORFormViewer; }
-      }
+      public IBSAFormViewer BRALANORFormViewer { get; private set; }
 
       /// <summary>
       /// SetValidatorError is found by reflection on the viewer's runtime type. A viewer without
@@ -26,28 +23,18 @@
          miSetValidatorError.Invoke(BRALANORFormViewer, new Object[] { control, errorMessage });
       }
 
-      private bool _IsPostBack;
       /// <summary>
-      /// Gets a value indicating whether this instance is post back.
+      /// Gets or sets a value indicating whether this instance is post back.
       /// </summary>
-      public bool IsPostBack {
-         get { return _IsPostBack; }
-         set {
-            if(_IsPostBack == value) return;
-            _IsPostBack = value;
-         }
-      }
+      public bool IsPostBack { get; set; }
 
-      private ViewerType _ViewerType;
       /// <summary>
       /// Gets the type of the viewer.
       /// </summary>
-      public ViewerType ViewerType {
-         get { return _ViewerType; }
-      }
+      public ViewerType ViewerType { get; private set; }
 
       public BRALANORFormViewerBase(IBSAFormViewer bralanorFormViewer) {
-         this._BRALANORFormViewer = bralanorFormViewer;
+         this.BRALANORFormViewer = bralanorFormViewer;
       }
 
       /// <summary>
@@ -72,7 +59,7 @@
       /// <param name="viewerType">Type of the viewer.</param>
       public void SetRecordViewerType(ViewerType viewerType) {
          // ViewerType stays at the enum's zero value until this is called.
-         this._ViewerType = viewerType;
+         this.ViewerType = viewerType;
       }
 
       public virtual void SetupBinding() { }
